The single test for the template index builder is hard to extend. Each index item is checked with its own three lines: folder, name and whether there is an orient attribute. The code that switches the working directory, redirects console input, invokes the non-public Main and reloads index.xml is written inline. Adding another scenario would mean copying all of that. The test should be restructured so each scenario states only its folders and the expected items, with every check it makes today kept intact.

The test method does three things in sequence. It builds a temporary root with three template folders through `WriteConfig`. It then runs `Main`: it saves `Environment.CurrentDirectory` and `Console.In`, points both at the test's own values, loads the `TemplateListBuilder` assembly, finds `TemplateListBuilder.Program.Main` by reflection with `NonPublic | Static`, and invokes it with an empty argument array, restoring the directory and console in a `finally`. Last, it loads `index.xml` from the root and asserts on the `/index/item` nodes.

The awkward part is that the second and third stages are tied to this one scenario. Anyone wanting to test a folder whose config has only an orient, or an empty root, has to copy about twenty lines of reflection and state juggling. The assertions have the same problem. Each item gets the same group of three checks: `folder` equals a string, `name` equals a string, and `orient` is either absent via `Assert.Null` or equal to a value. The order within the group even varies, since folder comes first for `items[0]` and name first for the other two. Nine assertion lines describe a table of three rows.

I plan to pull the run-and-read stage into a static helper beside `WriteConfig`. It takes the root, runs `Main` there exactly as the inline code does now, and returns the `XmlNodeList` from `/index/item`. The comments about the current directory, about `TextReader.Null` ending console reads at once, and about finding `Main` by reflection move into the helper with the code they describe, so they stay true. The load of `index.xml` belongs in the same helper. No caller needs the `XmlDocument` itself, and returning the items keeps the test body to setup, run, and expectations.

The second helper asserts one item against an expected folder, name and orient. A null orient means the attribute must be missing. I write that as an explicit branch: `Assert.Null` on the attribute when orient is null, otherwise `Assert.Equal` on its `Value`. A shorter form would compare `orient` with `item.Attributes["orient"]?.Value` in a single `Assert.Equal`. The branch keeps the same assertion calls the test makes today, so no check is loosened and nothing rests on the null-conditional operator. A mismatch on a present attribute still fails with the expected and actual values.

I also considered turning the test into an xUnit theory with inline data per item. That does not fit. One invocation of `Main` produces all three items, and the sort order across them is part of what is being checked. Splitting by item would rerun the builder three times and lose the ordering assertion. A plain helper called three times in sequence keeps one run and one ordered list.

To be sure nothing changes, here are the checks for two items. Under the present lines, `items[1]` must have name "Blue Tabs", folder "zeta" and orient "horz". Under the new lines, `AssertItem(items[1], "zeta", "Blue Tabs", "horz")` checks folder "zeta", name "Blue Tabs", and, since orient is not null, that the orient attribute's value is "horz". These are the same three facts. For `items[0]`, the present lines require folder "noconfig", name "", and `Assert.Null` on orient. `AssertItem(items[0], "noconfig", "", null)` performs those same three checks, taking the null branch for orient. `Assert.Equal(3, items.Count)` stays in the test body before any indexing, so a short list still fails with a count message rather than an index error.

Some things stay as they are. The comment explaining why the order is noconfig, zeta, alpha stays above the item checks. The note that the spaces around " Blue Tabs " are trimmed stays next to the call for that item. `Directory.Delete(root, true)` still runs only after the assertions pass. Changing cleanup is a separate matter from this restructuring. The `finally` in the new helper still restores `Environment.CurrentDirectory` and `Console.In` even when `Main` throws, just as the inline version does.

For edge cases, the helper returns whatever `SelectNodes` gives. If `Main` writes no `index.xml`, `doc.Load` throws inside the helper, just as it throws inline today. If `GetType` or `GetMethod` returns null, the null reference surfaces at the same call. `AssertItem` dereferences `item.Attributes["folder"]` and `["name"]` directly, as the present assertions do, so a missing folder or name attribute still fails the test with an exception.

No other file relies on these private static helpers or on the test's structure. The public test method keeps its name, so test runners and filters still find it. Future scenarios can call `WriteConfig`, then the run helper, then `AssertItem` per expected row. For example, a folder with only an orient and no name should sort first with an empty name and carry its orient. This change only makes room for such cases.

@@ -24,15 +24,12 @@
                 File.WriteAllText(Path.Combine(dir, "rm-config.xml"), "<menuConfig>" + body + "</menuConfig>");
         }
 
-        [Fact]
-        public void MainWritesSortedIndexOfTemplateFolders()
+        /// <summary>
+        /// Runs TemplateListBuilder's Main with root as the current directory and returns the items
+        /// of the index.xml it writes there.
+        /// </summary>
+        static XmlNodeList RunMain(string root)
         {
-            string root = Path.Combine(Path.GetTempPath(), "tlb-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            WriteConfig(root, "zeta", "<name> Blue Tabs </name><orient>horz</orient>");
-            WriteConfig(root, "alpha", "<name>Rounded Green</name>");
-            WriteConfig(root, "noconfig", null);
-
             // Main works in the current directory, so it is pointed at root; the directory and the
             // console input are restored in finally.
             string oldDir = Environment.CurrentDirectory;
@@ -57,21 +54,40 @@
 
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(root, "index.xml"));
-            XmlNodeList items = doc.SelectNodes("/index/item");
+            return doc.SelectNodes("/index/item");
+        }
+
+        /// <summary>
+        /// Checks one index item. A null orient means the item must have no orient attribute.
+        /// </summary>
+        static void AssertItem(XmlNode item, string folder, string name, string orient)
+        {
+            Assert.Equal(folder, item.Attributes["folder"].Value);
+            Assert.Equal(name, item.Attributes["name"].Value);
+            if (orient == null)
+                Assert.Null(item.Attributes["orient"]);
+            else
+                Assert.Equal(orient, item.Attributes["orient"].Value);
+        }
+
+        [Fact]
+        public void MainWritesSortedIndexOfTemplateFolders()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "tlb-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            WriteConfig(root, "zeta", "<name> Blue Tabs </name><orient>horz</orient>");
+            WriteConfig(root, "alpha", "<name>Rounded Green</name>");
+            WriteConfig(root, "noconfig", null);
+
+            XmlNodeList items = RunMain(root);
             // By folder the order would be alpha, noconfig, zeta. By name it is "" first, then
             // "Blue Tabs", then "Rounded Green", which puts noconfig, zeta and alpha in that
             // order.
             Assert.Equal(3, items.Count);
-            Assert.Equal("noconfig", items[0].Attributes["folder"].Value);
-            Assert.Equal("", items[0].Attributes["name"].Value);
-            Assert.Null(items[0].Attributes["orient"]);
+            AssertItem(items[0], "noconfig", "", null);
             // The spaces around " Blue Tabs " are trimmed.
-            Assert.Equal("Blue Tabs", items[1].Attributes["name"].Value);
-            Assert.Equal("zeta", items[1].Attributes["folder"].Value);
-            Assert.Equal("horz", items[1].Attributes["orient"].Value);
-            Assert.Equal("Rounded Green", items[2].Attributes["name"].Value);
-            Assert.Equal("alpha", items[2].Attributes["folder"].Value);
-            Assert.Null(items[2].Attributes["orient"]);
+            AssertItem(items[1], "zeta", "Blue Tabs", "horz");
+            AssertItem(items[2], "alpha", "Rounded Green", null);
             Directory.Delete(root, true);
         }
     }
